When copying old service data into the legacy backups fails partway, the partial copy is left behind. This happens on cancellation, on a failed hash check, on a refused target, or on a crash. Nothing records that partial backup folder, so each later run starts a fresh one and the stale partial copy stays in the store forever, looking like a real backup. A failed or interrupted copy should leave no trace in the store, whether it fails during the run or after a restart. The source must stay untouched, and journals written by the current code must still be completed as they are today.

Today the copy path in Move creates a fresh folder under legacy-backups named by a new 32-hex id. It copies each listed file into that folder with CreateNew and checks each copy against the hash taken beforehand. Only after every file has been copied does it write the journal, with the source, the id and the entries, and then it calls Finish. Before that Save, nothing on disk connects the id folder to the move. If a hash mismatch throws, if CreateNew refuses a target, or if the token cancels inside the buffer loop, the exception leaves the method with the partial folder still in place. A process crash during the copy has the same result.

The next run does not help. It sees no journal and finds the source still fully present, because nothing under root is deleted until Finish. It picks a new Guid and copies everything again into a second folder. The first partial folder is never revisited. It also cannot be told apart from the complete folders left by the whole-item move branch, which writes no journal at all. So a blanket sweep of legacy-backups at start-up is not an option. It would delete real backups that exist nowhere else.

What is missing is a record that a copy is in progress, made before the first byte is written. My plan is to save the journal twice. The first save happens right after the whole-item move attempt has been skipped or has failed over to copying. It holds only the source, the id and a state of "copying". The second save happens once every file is copied and verified, and it replaces the first with the full journal in a "copied" state. Save already writes through a .tmp file and swaps it in with File.Replace when the journal exists, so the switch from one state to the other is atomic. At most one journal file still exists at any time, as the header promises.

Finish then gains one decision right after the existing identity check. A journal in the "copying" state means originals were never touched. Deletion only starts inside Finish on a "copied" journal, so the id folder is at best a partial duplicate. Finish discards that folder and the journal and returns. Move then goes on to its normal scan and copies the source afresh under a new id. A journal with no state field is what the current code writes. It is treated as "copied", so a journal left by the present version is finished exactly as it is now. Any other state value is refused with an InvalidDataException. That fits the way Finish already refuses malformed journals.

The state check has to come after the existing Allowed and id regex validation and not before it. The rollback deletes legacy-backups/ plus the id recursively. The id comes from disk, and the "^[a-f0-9]{32}$" check is what guarantees it names a single folder directly under legacy-backups. In Move, the id passed to the rollback is the Guid "N" string created a few lines earlier, so it has the same form. The rollback also must not depend on the entries array. A "copying" journal has none, and the entries parse that follows would reject it.

For failures during the same run, I wrap the copy loop in a try. The catch rolls back the same way and then rethrows, so callers see the same exception type and message they see today. This covers "Legacy copy verification failed", the IOException from CreateNew, and OperationCanceledException alike. The catch is broad on purpose. Every one of these leaves the store holding a useless partial copy while root is unchanged. The rollback itself is guarded against IOException and UnauthorizedAccessException. If deleting the folder fails, for example because a scanner holds a file open, the original error is still the one reported. The "copying" journal then stays behind, and the next Move retries the cleanup through Finish.

Inside the rollback the order matters. The backup folder goes first and the journal last. If the process dies between the two, the journal still points at the id, and the next run finishes the job. If the order were reversed, a crash in between would recreate the original problem: an orphan folder with no record.

The final "copied" Save sits after the try and not inside it. If that Save throws, the journal on disk is still the "copying" one, because File.Replace either swaps or does not. In that case the partial-or-complete copy is cleaned at the next Move. Leaving it outside the catch means the rollback can never run while a "copied" journal is in place. A "copied" journal is the only state in which originals may already be partly deleted.

I considered a different approach. The journal could grow entry by entry during the copy, so that a resumed run continues where it stopped instead of starting over. But entries that exist before deletion starts are exactly what Finish treats as permission to delete originals. Appending to them mid-copy would let an interrupted copy reach Finish with only some files recorded. Finish would then throw "New legacy files detected" on the unlisted ones, and the copy would stay stuck until someone stepped in. Starting over is simpler, and these legacy items are small service files. A separate marker file inside the id folder would also work. But it would add a second file that must agree with the journal, while the journal already names both the source and the id.

Here is a concrete case. Take ".braberex-history" holding files a and b, with copyOnly true, and the token cancelled after a has been copied. Today the store keeps legacy-backups/<id>/.braberex-history/a, no journal exists, and the next run copies both files into a second id folder. The first folder never goes away. With the change, the "copying" journal is written first. The cancellation then lands in the catch, which deletes legacy-backups/<id> and legacy-move.json and rethrows OperationCanceledException. The store ends up as it was before the source was touched, apart from the legacy-backups folder itself.

Now take the same source with the process killed while b is being written. Today this is the orphan case again. With the change, the next Move finds a journal with the source ".braberex-history", the id, and the state "copying". Finish validates the source and the id, deletes the id folder, deletes the journal and returns. The scan then copies a and b into a new id and completes normally. A journal without a state left by the current code goes down the unchanged path: verification, deletion of originals, pruning, and removal of the journal.

One edge case I accept is that the user removes the source by hand between a crash and the next run. The discarded partial folder was then the last trace of some of those files. But it never was a verified, complete copy, and the move itself deleted nothing. Another edge case is the whole-item move branch. It still runs before any journal exists, so its success path is unchanged, and a half-finished rename cannot be mistaken for a copy.

The file header has to describe the two journal states and the rollback, and the comment in Move has to say that a leftover journal may be rolled back instead of finished. The comment in the copy loop about a mismatch throwing "before the journal is written" no longer holds, because a journal now exists during copying. It has to say that the entries are not yet journalled and that the rollback drops the partial backup. The existing caller passes copyOnly false and the tests pass either value. Their signatures and the exceptions they see stay the same.

The tests should cover four cases. First, a cancelled or failing copy leaves no folder under legacy-backups and no journal, and the source stays intact. Second, a planted "copying" journal, together with a partial id folder, is cleaned and the source is then moved normally. Third, a journal without a state is still finished. Fourth, an unknown state raises InvalidDataException and leaves both copies in place.

@@ -1,10 +1,14 @@
 /*
  * Moves old service files and folders from root into store/legacy-backups, one new 32-hex folder
- * per source item. A whole-item move is tried first. Otherwise each file is copied and
- * hash-checked, and a journal (legacy-move.json) of paths and hashes is saved. Finish then
- * re-verifies both copies, deletes the originals, prunes empty folders and removes the journal.
- * Each source is finished before the next starts, so at most one journal exists, and a journal
- * left behind is completed at the next Move.
+ * per source item. A whole-item move is tried first. Otherwise a journal (legacy-move.json) naming
+ * the source and the new folder is saved in a "copying" state, each file is copied and
+ * hash-checked, and the journal is replaced by one in the "copied" state listing paths and hashes.
+ * Finish then re-verifies both copies, deletes the originals, prunes empty folders and removes the
+ * journal. A copy that fails or is cancelled deletes its partial backup folder and the journal,
+ * leaving the source untouched; a "copying" journal found at the next Move is rolled back the same
+ * way. Each source is finished before the next starts, so at most one journal exists, and a
+ * "copied" journal left behind is completed at the next Move. A journal without a state counts as
+ * "copied".
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +81,8 @@
         {
             Directory.CreateDirectory(store);
             var journalPath = FileInspection.Resolve(store, "legacy-move.json");
-            // A journal left by an interrupted run is finished before any new source is touched;
-            // if Finish throws, the whole move stops.
+            // A journal left by an interrupted run is finished, or rolled back if its copy never
+            // completed, before any new source is touched; if Finish throws, the whole move stops.
             if (File.Exists(journalPath)) Finish(root, store, journalPath, token);
             // Distinct keeps a name found both in Known and by the top-level scan from being
             // handled twice.
@@ -96,20 +100,37 @@
                 // source still exists falls through to copying; if the source vanished meanwhile,
                 // it is rethrown.
                 if (!copyOnly) try { if (Directory.Exists(source)) Directory.Move(source, backup); else File.Move(source, backup); continue; } catch (IOException) { if (!Directory.Exists(source) && !File.Exists(source)) throw; }
+                // The copy is recorded before the first file is written, so a crash mid-copy leaves
+                // a "copying" journal that lets the next Move discard the partial backup.
+                Save(journalPath, new JObject { ["source"] = relativeText, ["id"] = id, ["state"] = "copying" });
                 var entries = new JArray();
-                foreach (var child in children)
+                try
                 {
-                    token.ThrowIfCancellationRequested();
-                    var from = FileInspection.Resolve(root, child); var to = FileInspection.Resolve(backupRoot, child); Directory.CreateDirectory(Path.GetDirectoryName(to));
-                    // Hashed before and after copying. CreateNew refuses an existing target, and a
-                    // mismatch throws before the journal is written, leaving the source untouched.
-                    var expected = FileInspection.HashAsync(from, token).GetAwaiter().GetResult();
-                    using (var input = File.OpenRead(from)) using (var output = new FileStream(to, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    { var buffer = new byte[65536]; int count; while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); output.Write(buffer, 0, count); } output.Flush(true); }
-                    if (FileInspection.HashAsync(to, token).GetAwaiter().GetResult() != expected) throw new IOException("Legacy copy verification failed");
-                    entries.Add(new JObject { ["path"] = child, ["hash"] = expected });
+                    foreach (var child in children)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var from = FileInspection.Resolve(root, child); var to = FileInspection.Resolve(backupRoot, child); Directory.CreateDirectory(Path.GetDirectoryName(to));
+                        // Hashed before and after copying. CreateNew refuses an existing target, and a
+                        // mismatch throws before the entries are journalled; the rollback below then
+                        // drops the partial backup, leaving the source untouched.
+                        var expected = FileInspection.HashAsync(from, token).GetAwaiter().GetResult();
+                        using (var input = File.OpenRead(from)) using (var output = new FileStream(to, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        { var buffer = new byte[65536]; int count; while ((count = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); output.Write(buffer, 0, count); } output.Flush(true); }
+                        if (FileInspection.HashAsync(to, token).GetAwaiter().GetResult() != expected) throw new IOException("Legacy copy verification failed");
+                        entries.Add(new JObject { ["path"] = child, ["hash"] = expected });
+                    }
                 }
-                Save(journalPath, new JObject { ["source"] = relativeText, ["id"] = id, ["entries"] = entries });
+                catch (Exception)
+                {
+                    // Nothing under root has changed yet, so the backup is only a partial duplicate.
+                    // If the rollback itself fails, the "copying" journal stays for the next Move and
+                    // the original error is still the one reported.
+                    try { Discard(store, id, journalPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    throw;
+                }
+                // Saved outside the rollback: if this swap fails, the journal on disk is still the
+                // "copying" one and the next Move discards the backup instead of deleting originals.
+                Save(journalPath, new JObject { ["source"] = relativeText, ["id"] = id, ["state"] = "copied", ["entries"] = entries });
                 Finish(root, store, journalPath, token);
             }
         }
@@ -120,6 +141,12 @@
             // The id must have the Guid "N" form Move writes, so it names a single folder directly
             // under legacy-backups.
             if (!Allowed(source) || !Regex.IsMatch(id, "^[a-f0-9]{32}$")) throw new InvalidDataException("Invalid legacy move identity");
+            // A "copying" journal was saved before its copy completed, so its backup folder may be
+            // partial while the source is intact: the backup is discarded and the scan in Move
+            // copies the source afresh. A journal without a state is an older "copied" one.
+            var state = journal["state"] == null ? "copied" : Rules.Text(journal["state"]);
+            if (state == "copying") { Discard(store, id, journalPath); return; }
+            if (state != "copied") throw new InvalidDataException("Invalid legacy move state");
             var entries = journal["entries"] as JArray; if (entries == null || entries.Count > 100000) throw new InvalidDataException("Invalid legacy entries");
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in entries)
@@ -151,5 +178,16 @@
             // deleted then pass the check above as absent originals.
             EmptyDirectories(root, source); File.Delete(journalPath);
         }
+        /// <summary>
+        /// Rolls back a copy that never reached the "copied" journal: the whole backup folder named
+        /// by id is deleted, then the journal. That copy never touched the source, so nothing is
+        /// lost; the journal goes last so a failed deletion is retried at the next Move.
+        /// </summary>
+        static void Discard(string store, string id, string journalPath)
+        {
+            var backupRoot = FileInspection.Resolve(store, "legacy-backups/" + id);
+            if (Directory.Exists(backupRoot)) Directory.Delete(backupRoot, true);
+            File.Delete(journalPath);
+        }
     }
 }
